When creating the WebView2 environment fails once, the saver and the settings window can never create one again until the process restarts. The failed creation is kept and handed to every later attach. A runtime installed while the settings window is open, or a short-lived failure while the user data folder is busy, leaves the preview broken for good, even though a fresh attempt would now work.

A failed or cancelled creation should be dropped so the next attach tries again. Pending and successful environments should still be shared by all callers in the process.

`EnvironmentAsync` stores the task returned by `CoreWebView2Environment.CreateAsync` in `_env` and returns it on every later call, as long as `_env` is not null. It caches the task rather than its result. That is right while the creation is in flight or after it has succeeded: concurrent callers get the same task, and every control in the process attaches to the same environment, as the comment above the `CreateAsync` call requires. The trouble is the other outcome, which the comment at the top of the method states plainly: "a failed creation stays cached." Once the task has faulted, `_env` is non-null forever, so every later call returns that same faulted task.

`AttachAsync` begins by awaiting `EnvironmentAsync()` before it calls `EnsureCoreWebView2Async`. Each later attach on any control therefore rethrows the original exception without asking the runtime again. The settings window probably tries its thumbnail more than once over its lifetime, since it logs "thumbnail init failed" and goes on running. The program also checks the runtime version separately for its diagnostics. So the UI can end up reporting a runtime as present while the preview keeps failing with a stale "runtime not found" error from minutes earlier. The same applies to any transient failure, such as the user data folder under `Settings.Dir` still being held by a browser process that is shutting down.

Here is a concrete run. The process starts with no runtime installed. The first attach calls `EnvironmentAsync`, `_env` is null, `CreateAsync` is started, and its task faults. The user then installs the runtime and reopens the preview. The second call finds `_env` non-null and returns the faulted task, and `AttachAsync` throws the same exception as before. With the change, the second call sees that `_env.IsFaulted` is true, ignores it, starts a new `CreateAsync` with the same user data folder and options, stores that task, and returns it. That attach now succeeds.

A second run shows what must not change. Two views attach while the first creation is still pending. Today both get the same task. With the change both still get the same task, because a pending task is neither faulted nor cancelled. Once it completes successfully, every later caller keeps getting it, so the "one environment per process" promise holds for any environment a control could actually be attached to.

A failed creation never produced an environment, so no control can be bound to it. Creating a replacement therefore cannot break the rule that every WebView2 in the process uses the same folder and options. The replacement is built from exactly the same `userData` path and the same `CoreWebView2EnvironmentOptions`, because that construction stays inside the method and only runs when a new task is needed.

I want a cancelled task treated like a faulted one. Awaiting it throws `TaskCanceledException`, so handing it out again has the same stuck effect. `IsFaulted` and `IsCanceled` on `Task` are enough to express this, with no new dependency. A successfully completed task reports neither, and a task still running reports neither.

I considered dropping a failure eagerly, with a continuation on the task that clears `_env` when it faults. That needs a reference comparison, so a late continuation does not clear a newer task. It also runs on some thread pool thread and adds more moving parts than the problem needs. Checking the state at the next call gives the same result: nobody ever receives a failed task from a call made after the failure was known. A caller that was already awaiting the failing task still sees the failure, which is correct, because that attempt did fail.

Once the check becomes "reuse unless failed", the check and the assignment have to happen together. Otherwise two threads could both see the same faulted task and each start a fresh `CreateAsync`. That would give two live environments and break the sharing the comment promises. The existing code has the same check-then-set shape and gets away with it because WinForms callers sit on the UI thread. I would rather not rely on that, given that tests drive `AttachAsync` directly. So I am putting the body under a dedicated lock object next to `LogLock`. The lock guards only synchronous work. `CreateAsync` merely starts the creation and returns a task, and nothing is awaited inside it, so there is no risk of holding the lock across an await.

If `CreateAsync` threw synchronously instead of returning a faulted task, `_env` would not be assigned and the exception would leave the method as it does today. The next call would try again anyway. I am leaving that path alone rather than changing which exceptions callers see.

Comments need to match. The method summary says "One environment per process". That is still true for live environments, but it should also say that a failed or cancelled creation is not kept. The comment that currently says a failed creation stays cached becomes false and must be rewritten to describe the new rule. The comment about every WebView2 sharing the folder and options stays as it is, indented into the lock block.

Nothing else in the file needs to move. `AttachAsync` keeps awaiting `EnvironmentAsync()` exactly as now and gets the retry for free. Its callers in the saver form, the settings form and the job tests keep the same signature and the same results on the success path. The only change they can notice is that an attach after an earlier failure now makes a fresh attempt instead of rethrowing the old error.

A test should pin down several cases. Two calls while a creation is pending must return the identical task instance. After a creation completes successfully, later calls must keep returning that instance. After a creation faults or is cancelled, the next call must return a different task that comes from a new `CreateAsync` call. With the WebView2 stub, that likely means making the stubbed creation fail once and then succeed, and checking that a second `AttachAsync` on a new view completes.

@@ -18,6 +18,7 @@
     internal const string VirtualHost = "telverix.content";
 
     private static readonly object LogLock = new();
+    private static readonly object EnvLock = new();
     private static Task<CoreWebView2Environment>? _env;
 
     /// <summary>Folder holding <c>player.html</c>, <c>manifest.json</c> and <c>_pool/</c>.
@@ -54,31 +55,39 @@
     }
 
     /// <summary>One environment per process. User data out of the install dir so an update or an
-    /// uninstall of the .scr can never corrupt it.</summary>
+    /// uninstall of the .scr can never corrupt it. A creation that failed or was cancelled is not
+    /// kept, so a later caller (for instance once the runtime has been installed) tries again.</summary>
     internal static Task<CoreWebView2Environment> EnvironmentAsync()
     {
-        // Caches the creation task rather than its result, so concurrent callers share one
-        // environment; a failed creation stays cached.
-        if (_env != null)
+        // The check and the assignment happen under one lock, so two callers that both find a
+        // failed task cannot each start their own environment.
+        lock (EnvLock)
         {
+            // Caches the creation task rather than its result, so concurrent callers share one
+            // environment while it is pending or once it has succeeded. A faulted or cancelled
+            // task is dropped here instead of being handed out for the rest of the process; it
+            // never produced an environment, so no control can be attached to it.
+            if (_env != null && !_env.IsFaulted && !_env.IsCanceled)
+            {
+                return _env;
+            }
+
+            var userData = Path.Combine(Settings.Dir, "WebView2");
+            var options = new CoreWebView2EnvironmentOptions(additionalBrowserArguments:
+                string.Join(' ',
+                    // A full-screen saver that throttles its own timers is no longer a full-screen saver.
+                    "--disable-background-timer-throttling",
+                    "--disable-renderer-backgrounding",
+                    "--disable-backgrounding-occluded-windows",
+                    // Pinch-zoom fights the WinForms message pump for pointer input.
+                    "--disable-pinch",
+                    "--overscroll-history-navigation=0"));
+
+            // Every WebView2 in the process must use this same user data folder and options, or
+            // attaching a second control fails.
+            _env = CoreWebView2Environment.CreateAsync(userDataFolder: userData, options: options);
             return _env;
         }
-
-        var userData = Path.Combine(Settings.Dir, "WebView2");
-        var options = new CoreWebView2EnvironmentOptions(additionalBrowserArguments:
-            string.Join(' ',
-                // A full-screen saver that throttles its own timers is no longer a full-screen saver.
-                "--disable-background-timer-throttling",
-                "--disable-renderer-backgrounding",
-                "--disable-backgrounding-occluded-windows",
-                // Pinch-zoom fights the WinForms message pump for pointer input.
-                "--disable-pinch",
-                "--overscroll-history-navigation=0"));
-
-        // Every WebView2 in the process must use this same user data folder and options, or
-        // attaching a second control fails.
-        _env = CoreWebView2Environment.CreateAsync(userDataFolder: userData, options: options);
-        return _env;
     }
 
     /// <summary>
